The manager answers shop questions about the chosen car itself, namely whether it is bought and what it costs, but not about that car's upgrades. Screens that sell upgrades have to rebuild shop ids themselves by adding one to the chosen index. Nothing tells them how many levels an upgrade type has or how many the player owns. The manager should answer those questions for the chosen car: whether a given upgrade level is owned, what it costs, and how many levels of a type count. The answers must follow the same rules as the upgrade config it builds for spawned cars.

Today the file exposes `IsChoosenCarBought` and `GetChoosenCarPrice`. Both convert `currentChoosenCarIndex` to a 1-based car id by adding one and ask `ShopManager` about `ShopItems.GetIdForCar`. Upgrade ownership is only consulted inside `ConstructUpgradesConfigForCar`. That loop runs `i` from 1 to 3, asks `sm.Owns(ShopItems.GetIdForUpgrade(carId, "brakes", i))` and the same for the other three types, and bumps both the physical and the visual field for each owned level. All of this happens only when `IsCarBought(carIndex)` is true.

The garage code builds upgrade item ids by hand with `ShopItems.GetIdForUpgrade(carsManager.choosenCarIndex + 1, ...)`, and the upgrade item controller stores `choosenCarIndex + 1` itself. The index-to-id rule and the number of levels are therefore known in several places. The manager, which owns those rules, offers no way to ask about an upgrade. The count of levels is a bare `3` in the loop, so a screen that wants to show owned levels per type has nothing to read.

I want three public questions about the chosen car. `IsChoosenCarUpgradeBought(upgradeType, level)` says whether one level is owned. `GetChoosenCarUpgradePrice(upgradeType, level)` gives its price. `GetChoosenCarUpgradeLevel(upgradeType)` counts how many levels of a type count towards the car's config. A public constant `upgradeLevelsCount` set to 3 names the level range. The loop in `ConstructUpgradesConfigForCar` uses it, so the count and the config cannot drift apart.

The upgrade type is a string because the shop ids use the names "brakes", "controlability", "durability" and "speed". The garage probably passes an enum's `ToString()`, and I do not want this class to depend on that enum. The new methods mirror the existing chosen-car pair: they work on `currentChoosenCarIndex` rather than taking an index, like `IsChoosenCarBought`.

Internally I factor out three private helpers. `GetCarId` does the plus-one that `IsCarBought` and `GetChoosenCarPrice` each spell out today, and the comment about 1-based ids moves onto it. `GetUpgradeId` builds the shop id. `OwnsUpgrade` asks `ShopManager` about that id. The config loop then calls `OwnsUpgrade(carIndex, "brakes", i)` and so on instead of holding a local `sm`. The results are identical: the same ids reach the same `Owns` call for levels 1 to 3, and the config still starts from a copy of the serialized values. Reusing these helpers in the loop is the point. A hand-written counting method beside the old inline loop could easily diverge on the id format.

For the level count I copy the rule the config already applies rather than inventing a new one. Each level is checked on its own, so owning levels 1 and 3 but not 2 counts as 2. An unbought car yields 0, because `ConstructUpgradesConfigForCar` ignores owned upgrades when the car is not bought. The count then always equals how far the config's field rises above its base value. Take the chosen car at index 1, bought, with speed levels 1 and 3 owned. `GetChoosenCarUpgradeLevel("speed")` gives 2, and the config built for index 1 has speed equal to its base plus 2. If that car is not bought, the count is 0 and the config keeps the base speed. `IsChoosenCarUpgradeBought("speed", 3)` still reports true in that case, because ownership of the item itself is a plain shop fact.

Levels outside 1 to `upgradeLevelsCount` are a caller bug. Today such a level would probably just produce an id the shop does not know, and a price lookup on that could quietly return something meaningless. I throw `ArgumentOutOfRangeException` from `GetUpgradeId` instead. `System` is already imported. The loop only ever passes 1 to 3, so `ConstructUpgradesConfigForCar` never hits the throw. Level 0 or 4 on the new public methods fails loudly rather than reading as "not owned" or as some price.

Nothing existing changes for callers. `choosenCarIndex`, `carsCount`, `IsChoosenCarBought`, `GetChoosenCarPrice`, `SpawnAllPlayerCarsForUpgrades` and `ConstructUpgradesConfigForCar` keep their signatures and results. The garage's own id building keeps working because the id rule is unchanged. Moving the garage and the item controller onto the new methods can happen separately. The header comment gains a mention of upgrade questions. The doc comment on `ConstructUpgradesConfigForCar` now speaks of `upgradeLevelsCount` levels instead of "the three levels", so it points at the constant that drives the loop.

A test should pin down several cases with a stub shop. A bought car with levels 1 and 3 of a type owned gives a count of 2 and a config raised by 2 on both the physical and the visual field. An unbought car gives 0 and base values. The upgrade price query asks the shop for exactly the id `GetIdForUpgrade(choosenCarIndex + 1, type, level)`. Levels 0 and 4 throw. Changing `choosenCarIndex` redirects all three queries to the new car's id.

@@ -4,6 +4,8 @@
  * runs Skeleton.Prepare with four steps: player setup, physical upgrades, visual upgrades and
  * starting damage. Upgrade levels come from the car's base values plus upgrades owned in
  * ShopManager. Shop item ids use a 1-based car id, which is always the array index plus one.
+ * It also answers upgrade questions for the chosen car: whether a level is owned, its price and
+ * how many levels of a type count towards the car's config.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
         /// Index into playerCarInfos. It starts at 0, and the public setter clamps it.
         /// </summary>
         private int currentChoosenCarIndex = 0;
+
+        /// <summary>
+        /// Number of levels each upgrade type has in the shop, numbered 1 to upgradeLevelsCount.
+        /// </summary>
+        public const int upgradeLevelsCount = 3;
 
         public int carsCount {
             get { return playerCarInfos.Length; }
@@ -97,20 +104,62 @@
         }
 
         private bool IsCarBought(int carIndex) {
+            return Manager.Get<ShopManager>().Owns(ShopItems.GetIdForCar(GetCarId(carIndex)));
+        }
+
+        public int GetChoosenCarPrice() {
+            return Manager.Get<ShopManager>().GetPrice(ShopItems.GetIdForCar(GetCarId(currentChoosenCarIndex)));
+        }
+
+        /// <summary>
+        /// True when the given level of the given upgrade type is owned for the chosen car. The
+        /// upgrade type is the name the shop ids use, such as "speed".
+        /// </summary>
+        public bool IsChoosenCarUpgradeBought(string upgradeType, int level) {
+            return OwnsUpgrade(currentChoosenCarIndex, upgradeType, level);
+        }
+
+        public int GetChoosenCarUpgradePrice(string upgradeType, int level) {
+            return Manager.Get<ShopManager>().GetPrice(GetUpgradeId(currentChoosenCarIndex, upgradeType, level));
+        }
+
+        /// <summary>
+        /// Counts the owned levels of one upgrade type for the chosen car, checking each level on
+        /// its own like ConstructUpgradesConfigForCar does. An unbought car gives 0.
+        /// </summary>
+        public int GetChoosenCarUpgradeLevel(string upgradeType) {
+            if(!IsCarBought(currentChoosenCarIndex)) {
+                return 0;
+            }
+            int owned = 0;
+            for(int i = 1; i <= upgradeLevelsCount; i++) {
+                if(OwnsUpgrade(currentChoosenCarIndex, upgradeType, i)) {
+                    owned++;
+                }
+            }
+            return owned;
+        }
+
+        private bool OwnsUpgrade(int carIndex, string upgradeType, int level) {
+            return Manager.Get<ShopManager>().Owns(GetUpgradeId(carIndex, upgradeType, level));
+        }
+
+        private string GetUpgradeId(int carIndex, string upgradeType, int level) {
+            if(level < 1 || level > upgradeLevelsCount) {
+                throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be between 1 and " + upgradeLevelsCount);
+            }
+            return ShopItems.GetIdForUpgrade(GetCarId(carIndex), upgradeType, level);
+        }
+
+        private static int GetCarId(int carIndex) {
             // Shop ids are 1-based: index 0 maps to car id 1.
-            int carId = carIndex + 1;
-            return Manager.Get<ShopManager>().Owns(ShopItems.GetIdForCar(carId));
-        }
-
-        public int GetChoosenCarPrice() {
-            int carId = currentChoosenCarIndex + 1;
-            return Manager.Get<ShopManager>().GetPrice(ShopItems.GetIdForCar(carId));
+            return carIndex + 1;
         }
 
         /// <summary>
         /// Builds a fresh config so the increments below leave the serialized per-car config
         /// untouched. Owned upgrades are only counted when the car itself is bought; an unbought
-        /// car gets only its base values. Each of the three levels is checked on its own, so owning
+        /// car gets only its base values. Each of the upgradeLevelsCount levels is checked on its own, so owning
         /// levels 1 and 3 but not 2 still adds 2. Example: base speed 1 with speed levels 1 and 2
         /// owned gives speed 3 and visualSpeed raised by 2 over its base.
         /// </summary>
@@ -125,14 +174,12 @@
             upgradesConfig.visualDurability = playerCarInfos[carIndex].upgradesConfig.visualDurability;
             upgradesConfig.visualSpeed = playerCarInfos[carIndex].upgradesConfig.visualSpeed;
 
-            ShopManager sm = Manager.Get<ShopManager>();
             if(IsCarBought(carIndex)) {
-                int carId = carIndex + 1;
-                for(int i = 1; i <= 3; i++) {
-                    bool hasBrakes = sm.Owns(ShopItems.GetIdForUpgrade(carId, "brakes", i));
-                    bool hasControlability  = sm.Owns(ShopItems.GetIdForUpgrade(carId, "controlability", i));
-                    bool hasDurability = sm.Owns(ShopItems.GetIdForUpgrade(carId, "durability", i));
-                    bool hasSpeed = sm.Owns(ShopItems.GetIdForUpgrade(carId, "speed", i));
+                for(int i = 1; i <= upgradeLevelsCount; i++) {
+                    bool hasBrakes = OwnsUpgrade(carIndex, "brakes", i);
+                    bool hasControlability  = OwnsUpgrade(carIndex, "controlability", i);
+                    bool hasDurability = OwnsUpgrade(carIndex, "durability", i);
+                    bool hasSpeed = OwnsUpgrade(carIndex, "speed", i);
                     if(hasBrakes) {
                         upgradesConfig.brakes++;
                         upgradesConfig.visualBrakes++;
